The flood summary tells the user how deep the water gets but not when. It gives the format, cell count, frame count and max depth, so anyone who wants the moment of worst flooding has to scrub through the run, although the program already works that frame out for the page to open on. Please have the flood summary also say which frame is the deepest, as one more entry after the max depth. Count it from 1, format it like the other counts, and show "None" when no cell is ever wet. The opening-frame payload must stay as it is.

The flood summary currently ends with the "Max depth" entry, which prints GlobalMaxDepth from the metadata with up to three decimals. That answers how bad the flooding gets, but nothing beside it says where in the run it happens. The "Frames" entry gives the length of the run, so a reader knows there are, say, 48 frames and a max depth of 2.5, and still has to hunt for the one that matters.

The answer already exists in BuildWorstFramePayload. Its description says it returns the frame holding the deepest finite depth, or frame 0 with FoundWetFrame false when nothing is ever wet. The trouble is that the search and the wrapping into AquaViewStartupFramePayload are one method, so the result is only available in the shape meant for the page. The form serializes that payload to JSON, so its values have to stay exactly what they are.

I could have the summary call BuildWorstFramePayload and read the index back out of the payload. That ties a text shown in a panel to a contract type, and I would be relying on that type's property names. A second search inside the summary would be worse, because the two could drift apart and the panel could name a different frame from the one the page is told about. So I split the method: the search becomes a private FindDeepestFrame that returns the index and the wet flag, and BuildWorstFramePayload just wraps those two values.

Numbering needs a decision. The payload carries a zero-based index, which suits code, but in the panel the number sits close to the "Frames" count. If the deepest water is in the last of 48 loaded frames, showing "47" beside "48" reads like an off-by-one. I therefore add one for the text only, in a small DeepestFrameText helper, and leave the index handed to the page alone. The number goes through Integer, as the cell and frame counts do, so index 1233 reads "1,234" whatever the user's locale.

Take a run whose deepest water is at index 2. Today the payload holds 2 and true, and the summary has four entries with no mention of that frame. Afterwards the payload still holds 2 and true, and the summary gains a fifth entry, "Deepest frame", with the value "3". For a run with no positive depth the payload holds 0 and false both before and after, and the new entry reads "None". Printing "1" there would be wrong, since index 0 is only the starting value and not a finding.

One case deserves a comment in the code. The "Frames" entry prefers TotalFrames from the metadata when that is positive, while the search can only look at frames that are loaded. If the metadata announces more frames than are present, the new number still refers to a position among the loaded ones. For that reason I show the bare number and not a "3 of 48" form, which would suggest that all 48 had been examined. Likewise "Max depth" keeps coming from the metadata, and I do not try to reconcile it with the depth the search finds.

The cost is that building the flood summary now goes through the depths of every loaded frame, where before it only read counts and metadata. The form builds this summary both for the startup draft and for a loaded model, so that is one extra pass each time. I accept that, because it is the same pass the opening frame already needs. The entry goes last, so the four existing ones keep their labels, values and order. The page probably renders whatever entries it receives, but that still has to be checked.

Tests should pin down the fifth entry for a model whose deepest frame is not the first, the same for one where it is the last, and "None" for both a dry run and a model with no frame list. Each of those should also assert the payload from BuildWorstFramePayload, so that the one-based text and the zero-based index are held together. A case with more than a thousand frames would fix the group separator.

@@ -4,6 +4,9 @@
  * frame with the deepest water. The summaries all go through Summary into the { entries: [{ label,
  * value }] } shape. Numbers and dates are formatted with the invariant culture, so separators do
  * not follow the user's locale. The methods share no state and can be called in any order.
+ * The flood summary and the opening-frame payload both take the deepest frame from
+ * FindDeepestFrame, so they always mean the same frame; the summary counts it from 1, the payload
+ * from 0.
  */
 using System.Globalization;
 using CyneTra.AquaView.Contracts.HostViewer;
@@ -36,7 +39,8 @@
             ("Format", model.Format ?? string.Empty),
             ("Cells", Integer(meshCount)),
             ("Frames", Integer(model.Metadata?.TotalFrames > 0 ? model.Metadata.TotalFrames : frameCount)),
-            ("Max depth", (model.Metadata?.GlobalMaxDepth ?? 0f).ToString("0.###", CultureInfo.InvariantCulture)));
+            ("Max depth", (model.Metadata?.GlobalMaxDepth ?? 0f).ToString("0.###", CultureInfo.InvariantCulture)),
+            ("Deepest frame", DeepestFrameText(model)));
     }
 
     public static object BuildProjectSourceSummary(string selectedFolderPath, string projectFolder, string aquaViewRoot)
@@ -59,6 +63,16 @@
     /// </summary>
     public static AquaViewStartupFramePayload BuildWorstFramePayload(AquaViewStandaloneModel document)
     {
+        var (frame, foundWetFrame) = FindDeepestFrame(document);
+        return new AquaViewStartupFramePayload(frame, foundWetFrame);
+    }
+
+    /// <summary>
+    /// The zero-based index of the loaded frame holding the deepest finite depth, and whether any
+    /// cell is wet at all. The index is 0 when none is, so callers check the flag before showing it.
+    /// </summary>
+    private static (int Frame, bool FoundWetFrame) FindDeepestFrame(AquaViewStandaloneModel document)
+    {
         // Starting from depth 0 means zero or negative depths never win, so a dry run keeps frame
         // 0 and reports no wet frame.
         var worstFrame = 0;
@@ -78,7 +92,19 @@
             }
         }
 
-        return new AquaViewStartupFramePayload(worstFrame, worstDepth > 0f);
+        return (worstFrame, worstDepth > 0f);
+    }
+
+    /// <summary>
+    /// The deepest frame as the flood summary shows it: counted from 1, so the last of 48 loaded
+    /// frames reads "48", or "None" when no cell is ever wet.
+    /// </summary>
+    private static string DeepestFrameText(AquaViewStandaloneModel model)
+    {
+        // Only loaded frames are searched, so the number is a position among those even when
+        // Metadata.TotalFrames announces more.
+        var (frame, foundWetFrame) = FindDeepestFrame(model);
+        return foundWetFrame ? Integer(frame + 1) : "None";
     }
 
     /// <summary>
